The design filter collection constantly moves between model filters and their design wrappers, but each move is spelled out inline. The wrapper construction is repeated, and the way back to the model is a bare cast in several overrides. In the removal override a cast that looks the same does something else, because it starts from an untyped value. Please make each direction of the move read as what it is, with one place that defines it, and make the removal case recognisable as different. Results, order, exceptions and the public members must stay as they are.

This collection keeps two lists in step, so nearly every member crosses from one element type to the other. Going inwards, a PageReportModel.Filter becomes a DesignFilter through new DesignFilter(this, filter). Going outwards, a DesignFilter becomes a PageReportModel.Filter through a cast. Neither crossing has a name, so the reader has to recognise it from its syntax every time.

The inward crossing appears twice, in the constructor loop and in the Add overload that takes a model filter. The fact that matters about it, that the wrapper gets this collection as owner so its commits report here, is written as a comment in the constructor only. Someone reading Add sees the same expression without the explanation, and someone who alters one of them has nothing that points to the other.

The outward crossing is the more awkward one. CommitAll, CommitInsert and CommitSet each write (PageReportModel.Filter) in front of a DesignFilter. DesignFilter is a wrapper built around a filter, so that cast is probably a conversion operator declared on DesignFilter, not a change of static type on one object. Cast syntax hides this: it looks like a claim about what the object already is, while the overrides really want the filter that the wrapper holds.

CommitRemove makes the confusion worse. Its parameter is declared as object, and C# never considers a user-defined conversion when the source expression has that static type. There the same characters, (PageReportModel.Filter)value, are only a runtime type check. So identical syntax in neighbouring overrides probably means two different operations, and nothing in the code says so.

I want a private method for each direction. WrapFilter takes a model filter and builds the wrapper with this collection as owner, and the ownership remark moves into its summary so that it covers both callers. UnwrapFilter takes a DesignFilter and is the one place where a wrapper is cast to the model type. CommitInsert and CommitSet both start from an index, so a small UnwrapFilterAt serves them and lets each say that the same index is used on both lists. In the two loops I also name the variables modelFilter and designFilter, so it is clear which side each one belongs to.

The code suggests two other routes. One is to put a named property on DesignFilter and drop the cast everywhere, but that reaches into another class, and DesignGrouping already uses the same cast when it adds to its own wrapped filters, so the conversion has to remain anyway. The other is a single unwrapping method that accepts object and also serves CommitRemove. I reject that one because it would either keep the ambiguity inside the helper or start accepting values that are refused today. UnwrapFilter therefore takes a DesignFilter, and passing it a plain object does not compile.

For CommitRemove I keep the statement exactly and put a short comment above it saying that the value comes in as object and that nothing is unwrapped there. If value is a model filter F, the cast succeeds and F is removed from the wrapped list, both now and afterwards. If value were a DesignFilter, the cast would probably fail with an InvalidCastException, again both now and afterwards. Which of the two the base class hands over still has to be checked there. If it turns out to be the wrapper, that is a separate correction with a visible effect, and I do not want it slipped into a readability change.

Take a model list holding A and B. Today the constructor adds new DesignFilter(this, A) and then new DesignFilter(this, B) to InnerList; with WrapFilter it adds the same two objects, in the same order, with the same owner. When CommitAll runs on those wrappers, the model list is cleared and receives A and then B, whether the cast stands in the loop or inside UnwrapFilter. For CommitInsert(1) with a wrapper for C at design index 1, the model list goes from A, B to A, C, B either way.

Calling an instance method from the constructor deserves a moment's thought. WrapFilter only passes this and its argument on to the DesignFilter constructor, exactly what the inline expression does, and wrappedCollection is assigned before the loop starts, so no wrapper sees the collection in an earlier state than it does now. In CommitSet the early return stays ahead of the assignment, so the helper is reached only when the cast is reached today. In Add, WrapFilter returns a DesignFilter, so the call still binds to the overload for that type.

No caller has to follow, since the constructor and both Add overloads keep their signatures and the new methods are private. A test should pin the behaviour and not the helpers: construct over two filters and check order, add a third through the model overload and check that it lands in both lists, replace one entry and check the same index, and call CommitAll's path to confirm a one-for-one match. A removal test is worth having as well, because it would settle what the base class passes as value.

@@ -19,10 +19,9 @@
 			: base(wrappedCollection, name, owner)
 		{
 			this.wrappedCollection = wrappedCollection;
-			foreach (PageReportModel.Filter filter in wrappedCollection)
+			foreach (PageReportModel.Filter modelFilter in wrappedCollection)
 			{
-				// Each wrapper gets this collection as owner, so its commits report here.
-				InnerList.Add(new DesignFilter(this, filter));
+				InnerList.Add(WrapFilter(modelFilter));
 			}
 		}
 
@@ -34,7 +33,7 @@
 		#region Collection Access
 		public int Add(PageReportModel.Filter filter)
 		{
-			return Add(new DesignFilter(this, filter));
+			return Add(WrapFilter(filter));
 		}
 		public int Add(DesignFilter designFilter)
 		{
@@ -51,19 +50,21 @@
 		protected override void CommitAll()
 		{
 			this.wrappedCollection.Clear();
-			foreach (DesignFilter item in this)
+			foreach (DesignFilter designFilter in this)
 			{
-				this.wrappedCollection.Add((PageReportModel.Filter)item);
+				this.wrappedCollection.Add(UnwrapFilter(designFilter));
 			}
 		}
 
 		protected override void CommitInsert(int index)
 		{
-			this.wrappedCollection.Insert(index, (PageReportModel.Filter)this[index]);
+			this.wrappedCollection.Insert(index, UnwrapFilterAt(index));
 		}
 
 		protected override void CommitRemove(object value)
 		{
+			// The value comes in as object, so this cast only checks its type; unlike in the other
+			// overrides, nothing is unwrapped here.
 			this.wrappedCollection.Remove((PageReportModel.Filter)value);
 		}
 
@@ -75,7 +76,37 @@
 			{
 				return;
 			}
-			this.wrappedCollection[index] = (PageReportModel.Filter)this[index];
+			this.wrappedCollection[index] = UnwrapFilterAt(index);
+		}
+		#endregion
+
+		#region Crossing between model filters and design filters
+
+		/// <summary>
+		/// Wraps a model filter for the design list. Each wrapper gets this collection as owner, so
+		/// its commits report here.
+		/// </summary>
+		private DesignFilter WrapFilter(PageReportModel.Filter modelFilter)
+		{
+			return new DesignFilter(this, modelFilter);
+		}
+
+		/// <summary>
+		/// Gives the model filter that belongs to a design filter. This is the only place where a
+		/// wrapper is cast to the model type.
+		/// </summary>
+		private static PageReportModel.Filter UnwrapFilter(DesignFilter designFilter)
+		{
+			return (PageReportModel.Filter)designFilter;
+		}
+
+		/// <summary>
+		/// Gives the model filter that belongs to the design filter at the given index. CommitInsert
+		/// and CommitSet write it to the same index of the model list.
+		/// </summary>
+		private PageReportModel.Filter UnwrapFilterAt(int index)
+		{
+			return UnwrapFilter(this[index]);
 		}
 		#endregion
 
